The default shapes options table does more layout work than it needs. It requests layout repeatedly while its sixteen editors are set up, and it lays everything out again whenever only the control's height changes, although row heights are fixed. Cut both costs so the options page builds and resizes cheaply. Editor order, cells, sizes and tab order must stay the same.

The table wastes work at two moments. While it is being built, all sixteen editors go into tlpContent first, and properties such as Location, Margin, Size and TabIndex are set on them afterwards, as the cRugbyBallSettings lines show. Once a control has a parent, setters that affect layout pass a layout request up to it. Even if layout is suspended at that point, as it probably is, each request still has to be raised and recorded. Windows Forms also gives a parented control without a tab index the next free one, which means scanning the siblings already there. The second moment is resizing: tlpContent is docked with Fill, so every height change resizes the table and makes it lay out all its cells.

For the build, I configure the editors while they have no parent and call Controls.Add once the last one is ready. Take cRugbyBallSettings: today it is the sixteenth editor added, so unless it sets its own index it gets 15 after a scan of the others, and then 110 overwrites that. With the new order it already carries 110 when it is added, so there is no scan. I keep the explicit column and row arguments and the same sequence, because DBShapesOptionsControl loops over SettingsControls and should meet the editors in the order it does now. AddRange would be shorter but carries no cell positions.

For resizing, the rows are absolute at 23 pixels, so height has no influence on where an editor sits. Docking the table to the top with a height of 322, which is fourteen such rows, takes height out of the picture. If the control goes from 617 by 300 to 617 by 400, today the table grows to 400 and lays out cells that end up where they were. Afterwards it stays at 617 by 322 and has nothing to do. A width change still reaches it, as it must, because the outer columns are percentages. I could trim the table to the eleven rows in use, but a table hands leftover height to its last row, and rounding under font scaling could then stretch the RugbyBall editor. The empty rows absorb that, so they stay.

One thing has to move along with this. cRugbyBallSettings starts at y 207, yet it sits in row 10, which begins at 230. So far the docked table's height change would force a layout that hides this. With a fixed height I prefer the starting position to be right, so it becomes 230. If the control is shorter than 322, the table is simply clipped at the bottom. I still have to check that the ShapeKey setter does not look at its parent, though it probably does not.

A test should pin the sequence of SettingsControls, each editor's cell and its tab index. It should also count Layout events on the table: none for a height-only resize after the first layout, and at least one when the width changes.

@@ -88,6 +88,194 @@
 			this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10F));
 			this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			// Docked to the top with the height of its fourteen 23-pixel rows, so that
+			// a height-only resize of this control does not lay the table out again.
+			this.tlpContent.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tlpContent.Location = new System.Drawing.Point(0, 0);
+			this.tlpContent.Margin = new System.Windows.Forms.Padding(0);
+			this.tlpContent.Name = "tlpContent";
+			this.tlpContent.RowCount = 14;
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			this.tlpContent.Size = new System.Drawing.Size(617, 322);
+			this.tlpContent.TabIndex = 1;
+			// 
+			// cForwardSettings
+			// 
+			this.cForwardSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cForwardSettings.Location = new System.Drawing.Point(0, 0);
+			this.cForwardSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cForwardSettings.Name = "cForwardSettings";
+			this.cForwardSettings.ShapeKey = "Forward";
+			this.cForwardSettings.Size = new System.Drawing.Size(303, 23);
+			this.cForwardSettings.TabIndex = 0;
+			// 
+			// cDefenderSettings
+			// 
+			this.cDefenderSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cDefenderSettings.Location = new System.Drawing.Point(0, 23);
+			this.cDefenderSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cDefenderSettings.Name = "cDefenderSettings";
+			this.cDefenderSettings.ShapeKey = "Defender";
+			this.cDefenderSettings.Size = new System.Drawing.Size(303, 23);
+			this.cDefenderSettings.TabIndex = 1;
+			// 
+			// cFreeSettings
+			// 
+			this.cFreeSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cFreeSettings.Location = new System.Drawing.Point(0, 46);
+			this.cFreeSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cFreeSettings.Name = "cFreeSettings";
+			this.cFreeSettings.ShapeKey = "Free";
+			this.cFreeSettings.Size = new System.Drawing.Size(303, 23);
+			this.cFreeSettings.TabIndex = 2;
+			// 
+			// cGoalieSettings
+			// 
+			this.cGoalieSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cGoalieSettings.Location = new System.Drawing.Point(0, 69);
+			this.cGoalieSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cGoalieSettings.Name = "cGoalieSettings";
+			this.cGoalieSettings.ShapeKey = "Goalie";
+			this.cGoalieSettings.Size = new System.Drawing.Size(303, 23);
+			this.cGoalieSettings.TabIndex = 3;
+			// 
+			// cCoachSettings
+			// 
+			this.cCoachSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cCoachSettings.Location = new System.Drawing.Point(0, 92);
+			this.cCoachSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cCoachSettings.Name = "cCoachSettings";
+			this.cCoachSettings.ShapeKey = "Coach";
+			this.cCoachSettings.Size = new System.Drawing.Size(303, 23);
+			this.cCoachSettings.TabIndex = 4;
+			// 
+			// cConeSettings
+			// 
+			this.cConeSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cConeSettings.Location = new System.Drawing.Point(313, 0);
+			this.cConeSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cConeSettings.Name = "cConeSettings";
+			this.cConeSettings.ShapeKey = "Cone";
+			this.cConeSettings.Size = new System.Drawing.Size(304, 23);
+			this.cConeSettings.TabIndex = 100;
+			// 
+			// cPukSettings
+			// 
+			this.cPukSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cPukSettings.Location = new System.Drawing.Point(313, 23);
+			this.cPukSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cPukSettings.Name = "cPukSettings";
+			this.cPukSettings.ShapeKey = "Puk";
+			this.cPukSettings.Size = new System.Drawing.Size(304, 23);
+			this.cPukSettings.TabIndex = 101;
+			// 
+			// cPuksSettings
+			// 
+			this.cPuksSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cPuksSettings.Location = new System.Drawing.Point(313, 46);
+			this.cPuksSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cPuksSettings.Name = "cPuksSettings";
+			this.cPuksSettings.ShapeKey = "Puks";
+			this.cPuksSettings.Size = new System.Drawing.Size(304, 23);
+			this.cPuksSettings.TabIndex = 102;
+			// 
+			// cBallSettings
+			// 
+			this.cBallSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cBallSettings.Location = new System.Drawing.Point(313, 69);
+			this.cBallSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cBallSettings.Name = "cBallSettings";
+			this.cBallSettings.ShapeKey = "Ball";
+			this.cBallSettings.Size = new System.Drawing.Size(304, 23);
+			this.cBallSettings.TabIndex = 103;
+			// 
+			// cObstacleSettings
+			// 
+			this.cObstacleSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cObstacleSettings.Location = new System.Drawing.Point(313, 92);
+			this.cObstacleSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cObstacleSettings.Name = "cObstacleSettings";
+			this.cObstacleSettings.ShapeKey = "Obstacle";
+			this.cObstacleSettings.Size = new System.Drawing.Size(304, 23);
+			this.cObstacleSettings.TabIndex = 104;
+			// 
+			// cNetSettings
+			// 
+			this.cNetSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cNetSettings.Location = new System.Drawing.Point(313, 115);
+			this.cNetSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cNetSettings.Name = "cNetSettings";
+			this.cNetSettings.ShapeKey = "Net";
+			this.cNetSettings.Size = new System.Drawing.Size(304, 23);
+			this.cNetSettings.TabIndex = 105;
+			// 
+			// cOverGiveSettings
+			// 
+			this.cOverGiveSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cOverGiveSettings.Location = new System.Drawing.Point(313, 138);
+			this.cOverGiveSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cOverGiveSettings.Name = "cOverGiveSettings";
+			this.cOverGiveSettings.ShapeKey = "OverGive";
+			this.cOverGiveSettings.Size = new System.Drawing.Size(304, 23);
+			this.cOverGiveSettings.TabIndex = 106;
+			// 
+			// cTextSettings
+			// 
+			this.cTextSettings.ButtonImage = AlbeLor.Controls.Properties.Resources.Text;
+			this.cTextSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cTextSettings.Location = new System.Drawing.Point(313, 161);
+			this.cTextSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cTextSettings.Name = "cTextSettings";
+			this.cTextSettings.ShapeKey = "Text";
+			this.cTextSettings.Size = new System.Drawing.Size(304, 23);
+			this.cTextSettings.TabIndex = 107;
+			// 
+			// cStickSettings
+			// 
+			this.cStickSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cStickSettings.Location = new System.Drawing.Point(313, 184);
+			this.cStickSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cStickSettings.Name = "cStickSettings";
+			this.cStickSettings.ShapeKey = "Stick2";
+			this.cStickSettings.Size = new System.Drawing.Size(304, 23);
+			this.cStickSettings.TabIndex = 108;
+			// 
+			// cHalfMoonSettings
+			// 
+			this.cHalfMoonSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cHalfMoonSettings.Location = new System.Drawing.Point(313, 207);
+			this.cHalfMoonSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cHalfMoonSettings.Name = "cHalfMoonSettings";
+			this.cHalfMoonSettings.ShapeKey = "HalfMoon";
+			this.cHalfMoonSettings.Size = new System.Drawing.Size(304, 23);
+			this.cHalfMoonSettings.TabIndex = 109;
+			// 
+			// cRugbyBallSettings
+			// 
+			this.cRugbyBallSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.cRugbyBallSettings.Location = new System.Drawing.Point(313, 230);
+			this.cRugbyBallSettings.Margin = new System.Windows.Forms.Padding(0);
+			this.cRugbyBallSettings.Name = "cRugbyBallSettings";
+			this.cRugbyBallSettings.ShapeKey = "RugbyBall";
+			this.cRugbyBallSettings.Size = new System.Drawing.Size(304, 23);
+			this.cRugbyBallSettings.TabIndex = 110;
+			// 
+			// Editors join the table only once configured, so their setters
+			// do not send it layout requests. SettingsControls keeps this order.
+			// 
 			this.tlpContent.Controls.Add(this.cForwardSettings, 0, 0);
 			this.tlpContent.Controls.Add(this.cDefenderSettings, 0, 1);
 			this.tlpContent.Controls.Add(this.cFreeSettings, 0, 2);
@@ -104,188 +292,6 @@
 			this.tlpContent.Controls.Add(this.cStickSettings, 2, 8);
 			this.tlpContent.Controls.Add(this.cHalfMoonSettings, 2, 9);
 			this.tlpContent.Controls.Add(this.cRugbyBallSettings, 2, 10);
-			this.tlpContent.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tlpContent.Location = new System.Drawing.Point(0, 0);
-			this.tlpContent.Margin = new System.Windows.Forms.Padding(0);
-			this.tlpContent.Name = "tlpContent";
-			this.tlpContent.RowCount = 14;
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
-			this.tlpContent.Size = new System.Drawing.Size(617, 235);
-			this.tlpContent.TabIndex = 1;
-			// 
-			// cForwardSettings
-			// 
-			this.cForwardSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cForwardSettings.Location = new System.Drawing.Point(0, 0);
-			this.cForwardSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cForwardSettings.Name = "cForwardSettings";
-			this.cForwardSettings.ShapeKey = "Forward";
-			this.cForwardSettings.Size = new System.Drawing.Size(303, 23);
-			this.cForwardSettings.TabIndex = 0;
-			// 
-			// cDefenderSettings
-			// 
-			this.cDefenderSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cDefenderSettings.Location = new System.Drawing.Point(0, 23);
-			this.cDefenderSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cDefenderSettings.Name = "cDefenderSettings";
-			this.cDefenderSettings.ShapeKey = "Defender";
-			this.cDefenderSettings.Size = new System.Drawing.Size(303, 23);
-			this.cDefenderSettings.TabIndex = 1;
-			// 
-			// cFreeSettings
-			// 
-			this.cFreeSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cFreeSettings.Location = new System.Drawing.Point(0, 46);
-			this.cFreeSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cFreeSettings.Name = "cFreeSettings";
-			this.cFreeSettings.ShapeKey = "Free";
-			this.cFreeSettings.Size = new System.Drawing.Size(303, 23);
-			this.cFreeSettings.TabIndex = 2;
-			// 
-			// cGoalieSettings
-			// 
-			this.cGoalieSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cGoalieSettings.Location = new System.Drawing.Point(0, 69);
-			this.cGoalieSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cGoalieSettings.Name = "cGoalieSettings";
-			this.cGoalieSettings.ShapeKey = "Goalie";
-			this.cGoalieSettings.Size = new System.Drawing.Size(303, 23);
-			this.cGoalieSettings.TabIndex = 3;
-			// 
-			// cCoachSettings
-			// 
-			this.cCoachSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cCoachSettings.Location = new System.Drawing.Point(0, 92);
-			this.cCoachSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cCoachSettings.Name = "cCoachSettings";
-			this.cCoachSettings.ShapeKey = "Coach";
-			this.cCoachSettings.Size = new System.Drawing.Size(303, 23);
-			this.cCoachSettings.TabIndex = 4;
-			// 
-			// cConeSettings
-			// 
-			this.cConeSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cConeSettings.Location = new System.Drawing.Point(313, 0);
-			this.cConeSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cConeSettings.Name = "cConeSettings";
-			this.cConeSettings.ShapeKey = "Cone";
-			this.cConeSettings.Size = new System.Drawing.Size(304, 23);
-			this.cConeSettings.TabIndex = 100;
-			// 
-			// cPukSettings
-			// 
-			this.cPukSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cPukSettings.Location = new System.Drawing.Point(313, 23);
-			this.cPukSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cPukSettings.Name = "cPukSettings";
-			this.cPukSettings.ShapeKey = "Puk";
-			this.cPukSettings.Size = new System.Drawing.Size(304, 23);
-			this.cPukSettings.TabIndex = 101;
-			// 
-			// cPuksSettings
-			// 
-			this.cPuksSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cPuksSettings.Location = new System.Drawing.Point(313, 46);
-			this.cPuksSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cPuksSettings.Name = "cPuksSettings";
-			this.cPuksSettings.ShapeKey = "Puks";
-			this.cPuksSettings.Size = new System.Drawing.Size(304, 23);
-			this.cPuksSettings.TabIndex = 102;
-			// 
-			// cBallSettings
-			// 
-			this.cBallSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cBallSettings.Location = new System.Drawing.Point(313, 69);
-			this.cBallSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cBallSettings.Name = "cBallSettings";
-			this.cBallSettings.ShapeKey = "Ball";
-			this.cBallSettings.Size = new System.Drawing.Size(304, 23);
-			this.cBallSettings.TabIndex = 103;
-			// 
-			// cObstacleSettings
-			// 
-			this.cObstacleSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cObstacleSettings.Location = new System.Drawing.Point(313, 92);
-			this.cObstacleSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cObstacleSettings.Name = "cObstacleSettings";
-			this.cObstacleSettings.ShapeKey = "Obstacle";
-			this.cObstacleSettings.Size = new System.Drawing.Size(304, 23);
-			this.cObstacleSettings.TabIndex = 104;
-			// 
-			// cNetSettings
-			// 
-			this.cNetSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cNetSettings.Location = new System.Drawing.Point(313, 115);
-			this.cNetSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cNetSettings.Name = "cNetSettings";
-			this.cNetSettings.ShapeKey = "Net";
-			this.cNetSettings.Size = new System.Drawing.Size(304, 23);
-			this.cNetSettings.TabIndex = 105;
-			// 
-			// cOverGiveSettings
-			// 
-			this.cOverGiveSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cOverGiveSettings.Location = new System.Drawing.Point(313, 138);
-			this.cOverGiveSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cOverGiveSettings.Name = "cOverGiveSettings";
-			this.cOverGiveSettings.ShapeKey = "OverGive";
-			this.cOverGiveSettings.Size = new System.Drawing.Size(304, 23);
-			this.cOverGiveSettings.TabIndex = 106;
-			// 
-			// cTextSettings
-			// 
-			this.cTextSettings.ButtonImage = AlbeLor.Controls.Properties.Resources.Text;
-			this.cTextSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cTextSettings.Location = new System.Drawing.Point(313, 161);
-			this.cTextSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cTextSettings.Name = "cTextSettings";
-			this.cTextSettings.ShapeKey = "Text";
-			this.cTextSettings.Size = new System.Drawing.Size(304, 23);
-			this.cTextSettings.TabIndex = 107;
-			// 
-			// cStickSettings
-			// 
-			this.cStickSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cStickSettings.Location = new System.Drawing.Point(313, 184);
-			this.cStickSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cStickSettings.Name = "cStickSettings";
-			this.cStickSettings.ShapeKey = "Stick2";
-			this.cStickSettings.Size = new System.Drawing.Size(304, 23);
-			this.cStickSettings.TabIndex = 108;
-			// 
-			// cHalfMoonSettings
-			// 
-			this.cHalfMoonSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cHalfMoonSettings.Location = new System.Drawing.Point(313, 207);
-			this.cHalfMoonSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cHalfMoonSettings.Name = "cHalfMoonSettings";
-			this.cHalfMoonSettings.ShapeKey = "HalfMoon";
-			this.cHalfMoonSettings.Size = new System.Drawing.Size(304, 23);
-			this.cHalfMoonSettings.TabIndex = 109;
-			// 
-			// cRugbyBallSettings
-			// 
-			this.cRugbyBallSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cRugbyBallSettings.Location = new System.Drawing.Point(313, 207);
-			this.cRugbyBallSettings.Margin = new System.Windows.Forms.Padding(0);
-			this.cRugbyBallSettings.Name = "cRugbyBallSettings";
-			this.cRugbyBallSettings.ShapeKey = "RugbyBall";
-			this.cRugbyBallSettings.Size = new System.Drawing.Size(304, 23);
-			this.cRugbyBallSettings.TabIndex = 110;
 			// 
 			// DBDefaultShapesOptionsControl
 			//
